When a client pipelines more than 64 requests before any response arrives, the oldest is recorded without a response. When that response does arrive, it is credited to the next request, and every later record on the connection is shifted by one. Status, duration and size are then silently wrong.

A late response must never land on another request. Memory per connection must stay bounded, and if the order can no longer be followed, requests should be recorded at once without response details. The same applies when the response side can no longer be read, rather than holding those requests until close.

Everything here rests on one rule, stated in the class comment: over HTTP/1.1 each response belongs to the oldest request still waiting. OnResponse applies it by dequeuing from _pending. That is sound only as long as the queue holds an entry for every request that has not been answered yet. The moment an unanswered request leaves the queue by any route other than its own response, the count is off, and nothing on the wire puts it right again.

OnRequest has such a route. After enqueuing, it loops while _pending.Count is greater than MaxPending, which is 64, dequeues the oldest entry and emits its record. The comment there says that no response is coming, but the code has no grounds for that. All it knows is that 65 requests are outstanding. A client that pipelines quickly against a slow endpoint gets there with every response still on its way.

Take 65 pipelined GET requests, /1 to /65, where /1 will be answered 404 and the rest 200. Under the present lines the 65th enqueue makes the count 65, so /1 is emitted bare. Then the 404 arrives, the queue is not empty, and the dequeue hands back /2. So /2 takes the 404, /3 takes the response meant for /2, and so on until /65 takes the one for /64. The 65th response finds an empty queue and is discarded as one nobody asked for.

This is worse than a gap. A record with no status is visibly incomplete, while a record with a neighbour's status looks perfectly normal. It also does not heal while requests keep overlapping: the shift lasts until the queue drains completely, and each further overflow adds one more to it.

HEAD requests make it worse. The enqueue stores whether the method is HEAD, because a HEAD response may carry a length that describes no bytes. If the dropped request was a HEAD and the next one is a GET, the response is judged by the GET's flag. The parser is then probably told to expect a body that never comes, and it swallows the start of the following response as content.

The simplest repair would be to raise MaxPending, but that only moves the threshold and keeps more full records in memory. Removing the limit gives up the protection that the loop exists for. A bare counter of dropped requests would fix the shift, yet it forgets which of them were HEAD, so the framing problem would remain. What has to survive for each dropped request is its place in the order and that single flag.

So I separate the record from the place. When the loop pushes out the oldest entry, it still emits the record without a response, as today, but it also puts the entry's IsHead into a second queue, _abandoned. Entries always leave _pending from the front, so everything in _abandoned is older than everything in _pending. OnResponse therefore only needs to look at _abandoned first: if a place is there, the response is used up against it and its HEAD flag is returned.

With the same 65 requests, /1 is again emitted bare on the 65th enqueue, and _abandoned holds one false. The 404 consumes that entry and touches no record. The next response dequeues /2, and the 65th dequeues /65. Had /1 been a HEAD, the stored value would be true and the return value would say that there is no body. The interim check stays ahead of all this, so a 100 or 103 uses up no place.

The second queue needs a limit too, or a client that never gets answers could still grow it without end. A place is one bool, so 4096 is cheap and far beyond ordinary pipelining. With no responses at all, request 4161 is the first to exceed it, since 64 sit in _pending and 4097 have been abandoned. At that point dropping a place would bring the original fault back, so the only honest move is to stop matching on this connection.

Stopping means that _pairingStopped is set, all waiting records are emitted oldest first and the places are cleared. From then on OnRequest takes the branch it already has for RecordResponses being off and emits each request as it arrives. The flag is never cleared, because there is no point in the middle of a stream where the order can be recovered safely. Feed then stops passing on response bytes, since no request is left for them to complete.

That last step has a consequence for IsFinished. It asks for both parsers to be stopped, and a response parser that is no longer fed may never get there. The property therefore also accepts _pairingStopped in place of the stopped response side. Once the requests have ended and matching is off, there is nothing further to record, so the answer is accurate. I have not confirmed who reads the property, but the meaning of a true value holds.

The same release belongs to a neighbouring case. If the response parser has stopped, probably because the bytes are no longer HTTP/1, no further response will ever be reported, yet requests go on queuing and surface only on overflow or at close. After feeding response data I check _responses.IsStopped and stop matching there as well. Those records have the same content as before and merely go out sooner. Any response completed in that same feed has already been dequeued by then.

Finish keeps its behaviour: waiting records go out without a response, in order. Its loop moves into a helper shared with the stopping path, which also clears the abandoned places; those have no record left to emit. The plugin constructs the tracker with its publisher's Enqueue and calls Feed and Finish, and none of those signatures change. Everything runs under the existing lock, because the parsers' callbacks run inside Feed, so the two queues and the flag cannot be seen half updated by the other direction.

Tests should pin the 65-request case with one distinct status, checking that /1 has none and that /2 and /65 carry their own. A second should make the abandoned request a HEAD whose response has a non-zero length, and check that the response after it is still read. A third should send 4161 unanswered requests, expect that many records in order, and then see a later request emitted immediately and a late response change nothing. Exactly 64 waiting requests should still all be completed.

@@ -14,11 +14,25 @@
     /// its next request only after the previous response completes, so requests and
     /// responses interleave strictly and each response belongs to the oldest request
     /// still waiting — which is exactly how the order below is used.</para>
+    ///
+    /// <para><b>Falling behind.</b> That order holds only while every unanswered request keeps
+    /// its place in it. When too many requests wait, the oldest gives up its record but not its
+    /// place, so the response that finally answers it is used up there and not credited to the
+    /// next request. When even the places become too many, matching stops for the connection: a
+    /// record without a response is incomplete, but one with another request's response is
+    /// wrong.</para>
     /// </summary>
     internal sealed class ConnectionTracker
     {
         public const string StateKey = "NetProxy.TrafficTracker";
+
+        /// <summary>How many requests may wait with their records held back for a response.</summary>
         private const int MaxPending = 64;
+
+        /// <summary>How many further requests, already emitted without a response, may still keep
+        /// their place in the response order. Such a place is a single flag, so this can be far
+        /// larger than <see cref="MaxPending"/> and still bound the memory used.</summary>
+        private const int MaxAbandoned = 4096;
 
         private readonly TrackerSettings _settings;
         private readonly Action<WebRequestRecord> _emit;
@@ -28,6 +42,14 @@
         private readonly object _lock = new();
         private readonly Queue<Pending> _pending = new();
 
+        // The places of requests emitted before their response came, oldest first; each value says
+        // whether the request was a HEAD. All of them are older than everything in _pending.
+        private readonly Queue<bool> _abandoned = new();
+
+        // Set once responses can no longer be matched on this connection. It is never cleared: a
+        // lost order cannot be found again in the middle of a stream.
+        private bool _pairingStopped;
+
         public ConnectionTracker(INpConnection connection, TrackerSettings settings, Action<WebRequestRecord> emit)
         {
             _connection = connection;
@@ -37,7 +59,9 @@
             _responses = new Http1StreamParser(isRequest: false, OnResponse);
         }
 
-        public bool IsFinished => _requests.IsStopped && _responses.IsStopped;
+        /// <summary>Nothing further can be recorded: the requests have ended, and so have the
+        /// responses or any use for them.</summary>
+        public bool IsFinished => _requests.IsStopped && (_responses.IsStopped || _pairingStopped);
 
         public void Feed(NpDataDirection direction, ReadOnlySpan<byte> data)
         {
@@ -46,9 +70,22 @@
             lock (_lock)
             {
                 if (direction == NpDataDirection.ClientToEndpoint)
+                {
                     _requests.Feed(data);
-                else
-                    _responses.Feed(data);
+                    return;
+                }
+
+                // Once matching has stopped there is no request left for a response to complete, so
+                // the response bytes are not read at all.
+                if (_pairingStopped)
+                    return;
+
+                _responses.Feed(data);
+
+                // No further response will be reported after this, so requests that are waiting, or
+                // still to come, have nothing to wait for.
+                if (_responses.IsStopped)
+                    StopPairing();
             }
         }
 
@@ -59,16 +96,39 @@
             {
                 // Requests still waiting at close are emitted with no status, duration or response
                 // size, not lost.
-                while (_pending.TryDequeue(out var pending))
-                    if (pending.Record is not null)
-                        _emit(pending.Record);
-            }
+                ReleaseWaiting();
+            }
+        }
+
+        /// <summary>Gives up matching responses for the rest of the connection. Waiting records
+        /// are emitted now, and later requests are emitted as they arrive. Call it with the lock
+        /// held.</summary>
+        private void StopPairing()
+        {
+            if (_pairingStopped)
+                return;
+
+            _pairingStopped = true;
+            ReleaseWaiting();
+        }
+
+        /// <summary>Emits every waiting record as it stands, oldest first, and forgets the places
+        /// of the requests emitted earlier. Call it with the lock held.</summary>
+        private void ReleaseWaiting()
+        {
+            while (_pending.TryDequeue(out var pending))
+                if (pending.Record is not null)
+                    _emit(pending.Record);
+
+            _abandoned.Clear();
         }
 
         private bool OnRequest(HttpHead head)
         {
             var record = Build(head);
-            if (!_settings.RecordResponses)
+            // With matching stopped a request has nothing to wait for, just as when responses are
+            // not recorded at all.
+            if (!_settings.RecordResponses || _pairingStopped)
             {
                 if (record is not null) // ignored path/host: keep the pipeline and emit nothing
                     _emit(record);
@@ -78,11 +138,21 @@
             // An ignored request waits too, with no record, so its response is still told apart
             // from the next one and a HEAD response's length is not taken for a body.
             _pending.Enqueue(new Pending(record, Stopwatch.GetTimestamp(), head.Method == "HEAD"));
-            // Past 64 waiting requests the oldest is emitted without a response, so a stream of
-            // unanswered requests cannot grow the queue without limit.
+            // Past MaxPending waiting requests the oldest is emitted without a response, so a
+            // stream of unanswered requests cannot hold records without limit. Its response may
+            // still be on the way, so its place in the order is kept for OnResponse to use up.
             while (_pending.Count > MaxPending)
-                if (_pending.Dequeue().Record is { } oldest)
-                    _emit(oldest); // no response is coming; do not hold it forever
+            {
+                var oldest = _pending.Dequeue();
+                _abandoned.Enqueue(oldest.IsHead);
+                if (oldest.Record is not null)
+                    _emit(oldest.Record);
+            }
+
+            // The places are limited too. Forgetting one would shift every later response onto the
+            // wrong request, so past the limit no response is matched any more.
+            if (_abandoned.Count > MaxAbandoned)
+                StopPairing();
             return false;
         }
 
@@ -93,6 +163,12 @@
             // exchange, so it is treated as final.
             if (status is >= 100 and < 200 and not 101)
                 return false; // provisional response; the final one follows
+
+            // The oldest unanswered request may be one whose record has already gone out. Its
+            // response completes no record, but it has to be used up here or it would be credited
+            // to the next request. Whether it answers a HEAD still decides if a body follows.
+            if (_abandoned.TryDequeue(out bool abandonedIsHead))
+                return abandonedIsHead;
 
             if (_pending.Count == 0)
                 return false; // a response we were not asked for — never invent a request
